The preset loader reshuffles its endless run of hard and easy presets every time the run is used up, and nothing stops the new run from opening with the preset that was just played. The same happens when the easy phase hands over to the endless run. Players can get the same preset twice back to back, which feels like a glitch. I want an inspector option that, when switched on, keeps a fresh shuffle from starting with the preset that was handed out last. With the option off, behaviour stays exactly as it is now.

The loader works in phases through the `onLoadPreset` delegate. Base prefabs come in order. Then `ResetEasyPreset` shuffles `easyPrefabs` and they are handed out once each. Then `ResetGamePreset` shuffles both `easyPrefabs` and `hardPrefabs`, and `OrderGamePreset` interleaves them into `presetArray`. `OnLoadGamePreset` calls `ResetGamePreset` again whenever `offset` reaches the end. No reshuffle knows what was handed out just before it, so a run can end with a prefab and the next run can begin with that same one.

The first slot of `presetArray` is decided by the first slot of whichever array leads the interleave. `OrderGamePreset` writes `hardPrefabs[i]` before `easyPrefabs[i]`, so the run opens with `hardPrefabs[0]` when there are any hard prefabs, and with `easyPrefabs[0]` otherwise. Take three hard and two easy prefabs. A run is h0, e0, h1, e1, h2, so it ends on a hard prefab. After `Shuffle(hardPrefabs)` that same prefab can land in `hardPrefabs[0]` and open the next run. Take the case with no hard prefabs and easy E1, E2. The easy phase might give E2 then E1. `ResetGamePreset` then shuffles easy again and can produce E1, E2, so E1 plays twice in a row across the phase change.

To fix this, the loader has to remember the last prefab it instantiated. I'll route all three `Instantiate` calls through a small `Spawn` helper that stores the prefab in a private `lastPrefab` field and then instantiates it with the same `Instantiate(...) as GameObject` form used now. In `OnLoadEasyPreset` the spawn happens before the phase switch calls `ResetGamePreset`, so `lastPrefab` is already the last easy prefab when the reset looks at it. In `OnLoadGamePreset` the reset happens before the spawn, so `lastPrefab` is still the final prefab of the finished run. Both orders work without touching the control flow.

The guard itself is a helper, `AvoidLeadingRepeat`. If the option is on, the target has at least two entries, and `target[0]` is `lastPrefab`, it swaps slot 0 with a random slot from 1 to `Length - 1`. Integer `Random.Range` includes its lower bound of 1 and excludes its upper bound, so slot 0 is never picked and the swap always moves a different entry to the front. `ResetGamePreset` calls it on `hardPrefabs` when that array is non-empty, otherwise on `easyPrefabs`, and it does this after both shuffles and before `OrderGamePreset`. That way the interleaving pattern stays intact. `ResetEasyPreset` calls it on `easyPrefabs` after its shuffle as well. That only matters if a base prefab is also listed as an easy one, but it keeps the rule uniform. I prefer this targeted swap over shuffling repeatedly until the front differs, which has no bound on its loop. I also prefer it over swapping `presetArray[0]` with `presetArray[1]`, which would break the hard-then-easy alternation.

The option is a public bool, `avoidRepeats`, and it defaults to false. When it is false, the helper returns before calling `Random.Range`, so the random stream and the sequence of presets are unchanged. Existing scenes and any test that checks ordering rules over a series of `Create` calls therefore get what they get today. The setup code that fills `basePrefabs`, `easyPrefabs` and `hardPrefabs` goes through public fields and needs no change.

There are edge cases. If the leading array has only one entry, nothing can be swapped and a repeat may still happen. That is unavoidable and the helper simply does nothing. `lastPrefab` starts as null, but every reset comes after at least one spawn, so it is already set by the time any reset looks at it. If the same prefab asset is listed in both the hard and easy arrays, or twice in one array, a repeat can still happen between neighbouring slots inside a run. The option only covers the seam at a reshuffle, and I'll say so in its doc comment.

A test should cover the example above. With `avoidRepeats` on, no hard prefabs and two easy prefabs, many consecutive `Create` calls should never produce the same name twice in a row. With three hard and two easy prefabs, the item at every run boundary should differ from the one before it. Another test should confirm that with the option off, the hard/easy interleave pattern of each run is still as before.

@@ -10,7 +10,13 @@
 	public GameObject[] basePrefabs;
 	public GameObject[] easyPrefabs;
 	public GameObject[] hardPrefabs;
+	/// <summary>
+	/// When set, a freshly shuffled phase never opens with the prefab handed out last, so the same
+	/// preset does not play twice in a row across a reshuffle. Duplicates listed within a run still can.
+	/// </summary>
+	public bool avoidRepeats = false;
 	private GameObject[] presetArray;
+	private GameObject lastPrefab;
 	
 	delegate GameObject LoadPreset();
 	private LoadPreset onLoadPreset;
@@ -62,21 +68,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// If avoidRepeats is set and the target starts with the prefab handed out last, swaps the first
+	/// slot with a random later slot; a target with fewer than two entries is left alone.
+	/// </summary>
+	private void AvoidLeadingRepeat(GameObject[] target) {
+		if (!avoidRepeats || target.Length < 2 || target[0] != lastPrefab)
+			return;
+		
+		int rnd = Random.Range(1, target.Length);
+		GameObject obj = target[0];
+		target[0] = target[rnd];
+		target[rnd] = obj;
+	}
+	
+	private GameObject Spawn(GameObject prefab) {
+		lastPrefab = prefab;
+		return Instantiate(prefab) as GameObject;
+	}
+	
 	private void ResetEasyPreset() {
 		Shuffle(easyPrefabs);
+		AvoidLeadingRepeat(easyPrefabs);
 		offset = 0;
 	}
 	
 	private void ResetGamePreset() {
 		Shuffle(easyPrefabs);
 		Shuffle(hardPrefabs);
+		AvoidLeadingRepeat(hardPrefabs.Length > 0 ? hardPrefabs : easyPrefabs);
 		
 		OrderGamePreset();
 		offset = 0;
 	}
 	
 	private GameObject OnLoadBasePreset() {
-		GameObject obj = Instantiate(basePrefabs[offset++]) as GameObject;
+		GameObject obj = Spawn(basePrefabs[offset++]);
 		
 		if (offset >= basePrefabs.Length) {
 			ResetEasyPreset();
@@ -86,7 +113,7 @@
 	}
 	
 	private GameObject OnLoadEasyPreset() {
-		GameObject obj = Instantiate(easyPrefabs[offset++]) as GameObject;
+		GameObject obj = Spawn(easyPrefabs[offset++]);
 		
 		if (offset >= easyPrefabs.Length) {
 			ResetGamePreset();
@@ -99,6 +126,6 @@
 		if (offset >= presetArray.Length)
 			ResetGamePreset();
 		
-		return Instantiate(presetArray[offset++]) as GameObject;
+		return Spawn(presetArray[offset++]);
 	}
 }
